The balance pill in the top navigation bar depends on three separate inputs: whether the user is signed in, whether a balance has arrived, and whether the amount should be shown. Today the layout has to combine these itself, and it can easily show an empty or stale balance. The control should expose a single read-only flag, HasVisibleBalance, that the layout can bind, and keep it up to date whenever any of the three changes.

The control is a thin shell over bindable properties. IsAuthorized, CurrentBalance and ShowBalanceAmount are declared with BindableProperty.Create and no property-changed callback, and their wrappers only call GetValue and SetValue. The control itself derives nothing from these values. Any element that should appear only when there is a real balance to show, for a signed-in user who has chosen to see it, must combine the three inputs in markup with nested triggers or a multi-converter. A partial check is the likely result. For example, showing the amount when ShowBalanceAmount is true but CurrentBalance is still null leaves an empty pill.

I want the control to own that rule and publish it as one value. The natural tool here is a read-only bindable property created with BindableProperty.CreateReadOnly. Its public HasVisibleBalanceProperty can be bound like the others, and only the control can write it through the private key. A plain C# getter that computes the value on demand would not raise change notifications, so bindings on it would never refresh. Turning ShowBalanceAmount into something the control writes would fight its OneWay contract. Recomputing in propertyChanged callbacks fits the existing pattern: the three Create calls gain a named propertyChanged argument, and nothing else about them changes, including default values, binding modes and types.

The shared callback casts the bindable to the control and sets HasVisibleBalance to IsAuthorized && ShowBalanceAmount && CurrentBalance != null. Initially all three inputs are at their defaults (false, false, null), so the computed value is false, which matches the read-only property's default of false. The state is therefore consistent before any callback runs. Callbacks fire only when a stored value actually changes. That is enough, because the flag depends only on these three values. Setting the same balance object again changes nothing and needs no recompute. The setter is private, so hosts and XAML cannot overwrite the flag. Binding to it from a source is pointless anyway, because CreateReadOnly defaults to OneWayToSource. The layout still has to start binding to the new flag, and that is a separate markup change.

Some example states show the difference. With IsAuthorized true, ShowBalanceAmount true and CurrentBalance null, the control today offers nothing to bind beyond the raw inputs, and HasVisibleBalance is false. When the balance later arrives as a non-null BalanceObject, the CurrentBalance callback runs and the flag becomes true. If the user then signs out, so IsAuthorized becomes false, the flag drops back to false even though CurrentBalance still holds the old object. That is exactly the stale case markup can miss.

A test should create the control, check that HasVisibleBalance starts false, and then switch each input in turn. It should confirm the flag is true only when all three conditions hold, and that PropertyChanged is raised for HasVisibleBalance on each transition. No existing property, default or binding mode changes, so current hosts keep working unchanged.

@@ -33,7 +33,7 @@
         /// </summary>
         public static readonly BindableProperty MainConfigProperty = BindableProperty.Create(nameof(MainConfig), typeof(BaseConfig), typeof(SportsTopNavigationControl), null, BindingMode.TwoWay);
         public static readonly BindableProperty SignInCommandProperty = BindableProperty.Create(nameof(SignInCommand), typeof(Command), typeof(SportsTopNavigationControl), null, BindingMode.TwoWay);
-        public static readonly BindableProperty IsAuthorizedProperty = BindableProperty.Create(nameof(IsAuthorized), typeof(bool), typeof(SportsTopNavigationControl), null, BindingMode.OneWay);
+        public static readonly BindableProperty IsAuthorizedProperty = BindableProperty.Create(nameof(IsAuthorized), typeof(bool), typeof(SportsTopNavigationControl), null, BindingMode.OneWay, propertyChanged: OnBalanceVisibilityInputChanged);
         /// <summary>
         /// Only UserName is read, and only in the IsTorsavex layout.
         /// </summary>
@@ -42,7 +42,7 @@
         /// CurrentBalance is typed as BalanceObject; a bound value of another type is not accepted
         /// by the property system.
         /// </summary>
-        public static readonly BindableProperty CurrentBalanceProperty = BindableProperty.Create(nameof(CurrentBalance), typeof(BalanceObject), typeof(SportsTopNavigationControl), null, BindingMode.OneWay);
+        public static readonly BindableProperty CurrentBalanceProperty = BindableProperty.Create(nameof(CurrentBalance), typeof(BalanceObject), typeof(SportsTopNavigationControl), null, BindingMode.OneWay, propertyChanged: OnBalanceVisibilityInputChanged);
         /// <summary>
         /// Runs when the balance pill is tapped; that pill exists only in the IsSolmeDex
         /// layout.
@@ -57,7 +57,13 @@
         /// ShowBalanceAmount binds OneWay, like the other bool state flags, so the control only
         /// reads it.
         /// </summary>
-        public static readonly BindableProperty ShowBalanceAmountProperty = BindableProperty.Create(nameof(ShowBalanceAmount), typeof(bool), typeof(SportsTopNavigationControl), null, BindingMode.OneWay);
+        public static readonly BindableProperty ShowBalanceAmountProperty = BindableProperty.Create(nameof(ShowBalanceAmount), typeof(bool), typeof(SportsTopNavigationControl), null, BindingMode.OneWay, propertyChanged: OnBalanceVisibilityInputChanged);
+        /// <summary>
+        /// Read-only flag that is true only while the user is authorized, a balance is present and
+        /// ShowBalanceAmount is set, so the layout can bind one value instead of three.
+        /// </summary>
+        static readonly BindablePropertyKey HasVisibleBalancePropertyKey = BindableProperty.CreateReadOnly(nameof(HasVisibleBalance), typeof(bool), typeof(SportsTopNavigationControl), false);
+        public static readonly BindableProperty HasVisibleBalanceProperty = HasVisibleBalancePropertyKey.BindableProperty;
         
         /// <summary>
         /// The parameterless constructor lets XAML markup create the control directly.
@@ -138,5 +144,21 @@
             get => (bool)GetValue(ShowBalanceAmountProperty);
             set => SetValue(ShowBalanceAmountProperty, value);
         }
+
+        /// <summary>
+        /// Recomputed whenever IsAuthorized, CurrentBalance or ShowBalanceAmount changes; only the
+        /// control can write it.
+        /// </summary>
+        public bool HasVisibleBalance
+        {
+            get => (bool)GetValue(HasVisibleBalanceProperty);
+            private set => SetValue(HasVisibleBalancePropertyKey, value);
+        }
+
+        static void OnBalanceVisibilityInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SportsTopNavigationControl)bindable;
+            control.HasVisibleBalance = control.IsAuthorized && control.ShowBalanceAmount && control.CurrentBalance != null;
+        }
     }
 }
